When the table-of-contents styles are copied from a branding template, a style that is based on another template style the target lacks ends up pointing at a style that does not exist. The TOC entries then lose the template's inherited fonts and spacing. The template's ancestor styles should come along too.

CopyTableOfContentsStyles takes each listed id (TOCHeading, TOC1 to TOC9, Hyperlink) from the template. For each one it removes the first matching target style and appends a deep clone of the template version. The clone keeps its basedOn reference exactly as the template wrote it. Branded templates usually build TOC styles on a custom base style. When that base exists only in the template, the copied style refers to an id the target does not define. Word then probably falls back to default formatting, so the TOC does not look like the brand.

CopyBrandStyles would bring in every missing template style, but it only runs in the cover and header/footer steps. Calling it here would pull in the whole template stylesheet even when only TOC styles are wanted. So after each TOC style is appended, I walk its basedOn chain instead. Each ancestor the target lacks, up to the first one the target defines, is cloned from the template. The walk stops at the first ancestor the target already defines, so the target's own Normal or other styles are never overwritten. This matches the keep-target-styles rule that CopyBrandStyles uses. Ids are compared case-insensitively, as elsewhere in the file.

The walk also stops when the template has no style with the referenced id. A visited set guards against cyclic basedOn chains. Every appended ancestor lands in the same Styles element, and changed is already true once a TOC style is appended, so the existing Save call persists the ancestors too. If an ancestor happens to be a TOC id that comes later in the list, the loop later removes that copy and appends the same template style again. That is harmless.

Example: the template's TOC1 is based on BrandToc, BrandToc is based on Normal, and the target has Normal but no BrandToc. Today only TOC1 is copied, and it references the missing BrandToc. After the change, BrandToc is copied as well and the walk stops at the target's Normal, which stays untouched. If TOC1 is based directly on Normal, nothing extra is copied. A test should check both cases and that an existing target ancestor is not replaced.

@@ -884,12 +884,41 @@
             existing?.Remove();
 
             targetStylePart.Styles.AppendChild(templateStyle.CloneNode(true));
+            // Ancestors missing from the target are brought along so inherited formatting survives.
+            CopyMissingBaseStyles(templateStyles, targetStylePart.Styles, templateStyle);
             changed = true;
         }
 
         if (changed)
         {
             targetStylePart.Styles.Save();
+        }
+    }
+
+    /// <summary>
+    /// Follows the basedOn chain of a copied style and adds each ancestor the target lacks. The walk
+    /// stops at the first ancestor the target already defines, so target styles are never replaced.
+    /// </summary>
+    private static void CopyMissingBaseStyles(Styles templateStyles, Styles targetStyles, Style style)
+    {
+        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        string? baseId = style.BasedOn?.Val?.Value;
+        while (!string.IsNullOrEmpty(baseId) && visited.Add(baseId))
+        {
+            if (targetStyles.Elements<Style>().Any(s => string.Equals(s.StyleId?.Value, baseId, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            var templateBase = templateStyles.Elements<Style>()
+                .FirstOrDefault(s => string.Equals(s.StyleId?.Value, baseId, StringComparison.OrdinalIgnoreCase));
+            if (templateBase == null)
+            {
+                return;
+            }
+
+            targetStyles.AppendChild(templateBase.CloneNode(true));
+            baseId = templateBase.BasedOn?.Val?.Value;
         }
     }
 
